The solid-moisture ribbon plot forgets what the user picks. The two style fields, stage numbering order and which axis the stage number goes on, offer combo lists, but the chosen value is thrown away and never reported back. So the ribbon cannot show the current choice, and there is no default. The unit field has the same gap: without a control context, the unit the host set is answered with an empty string. The control should keep each choice and report it back. The stage fields should start at their first option and accept only listed options. The configuration string stays as it is.

Right now the control says it has two style fields through SupportedStyleFields: the stage-numbering-order field and the stage-number-on field. GetFieldCtrlType treats both as ComboList fields, and FieldDataOptionList gives each a fixed pair of options: ascending or descending for the order, X axis or Y axis for the placement. GetFieldStyle and SetFieldStyle, though, are empty bodies. When the host pushes the user's pick through SetFieldStyle, nothing stores it. When the host asks for the current value through GetFieldStyle, sCurrentVal comes back with whatever the caller put in. So the control never has a current value for either style field. A combo that cannot report its own state is the gap here.

The unit field has a smaller version of the same problem. SetFieldData already stores the value in _currentTempUnit, but nothing reads it. GetFieldData asks _mvarControlContext.Pot.T.Units for the current units when a context exists and otherwise sets sCurrentVal to an empty string. So when no control context is set, a unit the host just set is reported back as empty.

The fix stays inside the ribbon-field contract. I add two string fields for the current stage order and stage placement. GetFieldStyle reports them for their field names, and SetFieldStyle updates them. GetFieldStyle follows the same pattern as GetFieldData: it answers only the fields it knows, and for any other name it leaves sCurrentVal with the caller's value. That matters because the host may ask about names the control does not list, and it should keep whatever default it passed in.

Defaults are the next question. The option strings come from readonly instance fields that are themselves initialised from resources. A field initialiser cannot refer to another instance field, so the defaults cannot be written inline. I set them in the constructor through a small helper called right after SetVariables: ascending for the order and X axis for the placement. Each is the first entry of its option list, so a fresh control reports what the combo would most naturally show first.

Validation is the part that needs a decision. SetFieldStyle receives a free string from the host. If I stored anything it got, GetFieldStyle could later report a value that is not in FieldDataOptionList for that field, and the combo would have nothing to match. So SetFieldStyle ignores a value that is null or not one of the field's options, and the previous choice stays. The check uses List.Contains, which is an exact, ordinal match against the resource strings. The host fills the combo from those same strings, so an exact match is the right test. A looser culture-aware comparison could accept variants the combo never offered.

To keep the valid options in one place, I move the two stage lists into a private GetStyleOptions helper. It returns the ascending/descending pair for the order field, the X/Y pair for the placement field, and null for anything else. FieldDataOptionList then handles the unit field first, exactly as today, and returns GetStyleOptions for everything else. That gives the same results as the two if blocks and the final return null it replaces: the same lists, in the same order, as new instances on every call, and null for unknown names. The validation helper uses the same source, so the combo contents and the accepted values cannot drift apart.

For the unit field, I change only the branch where _mvarControlContext is null. GetFieldData now returns _currentTempUnit instead of a literal empty string. _currentTempUnit starts as string.Empty, so a control that has never received a unit still reports an empty string, as before. Once a unit has been set, that unit comes back. When a context exists, the answer still comes from Pot.T.Units("CurrentUnits"), because the context is the real authority on current units. I do not validate the unit against ValidValues. Without a context there is no list to check against, and with a context the stored value is not what gets reported anyway.

A few comments become false and need mending. The comment on _mvarControlContext says the unit queries return null or an empty string when it is null. That is still true for FieldDataOptionList but no longer for GetFieldData, which now reports the last unit set. The comment on _currentTempUnit should also say who reads it. The new style fields get a short comment on their defaults and on the rule that only listed options replace them.

I deliberately leave GetConfigString alone. The configuration string is a "Key:$value" sequence that the plot host parses and that saved plots probably hold. Adding keys for stage order or placement would change a stored format that other code may depend on, and the task does not ask for it. The style choices therefore affect what the control reports through the ribbon interface and nothing in the built configuration. Context, GetConfigData and SetConfigData behave exactly as before.

Some edge cases. A null field name still throws from CompareTo, as every field method here already does, so the new methods act the same as their siblings. A null value passed to SetFieldStyle is ignored rather than stored. SetFieldStyle for the unit field name, or for any unknown name, is ignored, because GetStyleOptions returns null for those and the validity check fails. If the two option resources were ever translated to identical text, Contains would still accept that text and the stored value would still be one of the options, so nothing breaks.

Two concrete cases under the present lines and the new ones. First, a fresh control receives SetFieldStyle with the stage-numbering-order field and the descending resource string, then GetFieldStyle for the same field with sCurrentVal set to an empty string. Today the set is discarded and sCurrentVal stays empty. With the change, sCurrentVal becomes the descending string. A GetFieldStyle for the stage-number-on field with no prior set returns the X axis string instead of leaving the caller's value. A later SetFieldStyle on the order field with a value like "sideways" is ignored, and the order stays descending.

Second, with no control context, the host calls SetFieldData for the unit field with "%" and then GetFieldData for the same field. Today sCurrentVal comes back as "". With the change it comes back as "%". With a context set, both versions return whatever Pot.T.Units("CurrentUnits") gives.

A test should pin down several things. The defaults should be the first option of each style field. A listed value should round-trip through SetFieldStyle and GetFieldStyle. An unlisted or null value should leave the previous choice in place. GetFieldStyle for an unknown field should leave sCurrentVal untouched. FieldDataOptionList should return the same lists and nulls for all four kinds of field name as before. The unit should come back from GetFieldData after SetFieldData when no context exists, and be empty before any set. It is also worth checking that the configuration string after Context is unchanged by any of these calls.

Callers elsewhere only construct the control and use the MOISOLOUT variable name and the SolidMoisture resource, so nothing outside this class needs to change. No public or interface member is renamed, and the new members are private helpers and fields.

@@ -25,14 +25,22 @@
 	public partial class SolidMoisture : UserControl, IRibbonPlotWizardType, IPlotWizardTemplate
 	{
 		/// <summary>
-		/// Holds the last value SetFieldData received for the unit field.
+		/// Holds the last value SetFieldData received for the unit field. GetFieldData reports it
+		/// back when no control context is set.
 		/// </summary>
 		private string _currentTempUnit = string.Empty;
+		/// <summary>
+		/// Current choices for the two stage style fields. The constructor sets them to the first
+		/// option of each field; SetFieldStyle replaces them only with one of those options.
+		/// </summary>
+		private string _currentStageOrder = string.Empty;
+		private string _currentStageOn = string.Empty;
 		private AspenTech.AspenPlus.Happ.IHNode _context;
 		private AspenTech.AspenPlus.Happ.IHWizardPlot _wizardPlot;
 		/// <summary>
 		/// Bound dynamically, so Pot.T.ValidValues and Pot.T.Units are resolved only at run time.
-		/// When it is null, the unit queries return null or an empty string.
+		/// When it is null, FieldDataOptionList returns null for the unit field and GetFieldData
+		/// reports the last unit set through SetFieldData.
 		/// </summary>
 		private dynamic _mvarControlContext;
 		private string _plotName;
@@ -86,6 +94,8 @@
 			}
 			// Sets _VarNames, which GetConfigString later writes as VarPaths.
 			SetVariables();
+			// Starts the stage style fields at the first option of each.
+			SetStyleDefaults();
 		}
 
 		#region Returning Metadata Information
@@ -211,15 +221,8 @@
 				}
 				
 			}
-			if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
-			{
-				return new List<string> { _ascending,  _descending };
-			}
-			if (sFieldName.CompareTo(_stageOnFieldId) == 0)
-			{
-				return new List<string> { _xAxis, _yAxis };
-			}
-			return null;
+			// The stage fields get their fixed option lists; any other name gets null.
+			return GetStyleOptions(sFieldName);
 		}
 
 		void IRibbonPlotWizardType.GetFieldData(string sFieldName, ref string sCurrentVal)
@@ -234,7 +237,9 @@
 				}
 				else
 				{
-					sCurrentVal = "";
+					// Without a context, the last unit set through SetFieldData is reported; it
+					// is empty until one has been set.
+					sCurrentVal = this._currentTempUnit;
 				}
 			}
 		}
@@ -297,11 +302,35 @@
 		}
 
 		void IRibbonPlotWizardType.GetFieldStyle(string sFieldName, ref string sCurrentVal)
-		{         
+		{
+			// Only the two stage fields are answered; for any other field name, sCurrentVal keeps
+			// the caller's value.
+			if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+			{
+				sCurrentVal = this._currentStageOrder;
+			}
+			else if (sFieldName.CompareTo(_stageOnFieldId) == 0)
+			{
+				sCurrentVal = this._currentStageOn;
+			}
 		}
 
 		void IRibbonPlotWizardType.SetFieldStyle(string sFieldName, string sValue)
 		{
+			// A value that is not one of the field's options is ignored, so the stored choice
+			// always matches an entry of FieldDataOptionList.
+			if (!IsValidStyleValue(sFieldName, sValue))
+			{
+				return;
+			}
+			if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+			{
+				this._currentStageOrder = sValue;
+			}
+			else if (sFieldName.CompareTo(_stageOnFieldId) == 0)
+			{
+				this._currentStageOn = sValue;
+			}
 		}
 		
 		/// <summary>
@@ -393,6 +422,37 @@
 			// GetConfigString.
 			this._VarNames = "MOISOLOUT";
 		}
+
+		/// <summary>
+		/// Returns a new option list for a stage style field, or null for any other field name.
+		/// </summary>
+		private List<string> GetStyleOptions(string sFieldName)
+		{
+			if (sFieldName.CompareTo(_stageOrderFieldId) == 0)
+			{
+				return new List<string> { _ascending,  _descending };
+			}
+			if (sFieldName.CompareTo(_stageOnFieldId) == 0)
+			{
+				return new List<string> { _xAxis, _yAxis };
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// True only when sValue exactly matches one of the options of a stage style field.
+		/// </summary>
+		private bool IsValidStyleValue(string sFieldName, string sValue)
+		{
+			var options = GetStyleOptions(sFieldName);
+			return options != null && sValue != null && options.Contains(sValue);
+		}
+
+		private void SetStyleDefaults()
+		{
+			this._currentStageOrder = _ascending;
+			this._currentStageOn = _xAxis;
+		}
 		#endregion
 	}
 }
